The English student certificate test prints one selection only: a student with a birth date, followed by one without. A layout that prints a leftover date for an undated student when nobody comes before them would still pass. So would a layout that stops showing the date field once it has met a missing one. The tests should also cover an undated student printed alone, who must get no date, and an undated student printed before a dated one, where the dated student's own date must still appear. The existing check must stay as strict as it is.

The present test builds the report for two students, checks that the OGRENCI rows come back as a dated one followed by an undated one, runs the layout, and then looks at the page items. It expects two txtAltYazi items and exactly one txtDogumTarihi1 item, whose text is the first row's DogumTarihi as a short date string. That pins down the carry-over fault: if the second certificate kept the first one's text, there would be two dates instead of one.

The weakness is that only this one sequence is printed. The state of txtDogumTarihi1 when the undated row arrives is always whatever the dated row left behind, and no row follows the undated one. Two neighbouring faults therefore go unseen. One is a control that starts with some text of its own and is overwritten only when a date exists. The other is a control that is cleared or hidden for a missing date and never comes back.

Suppose the dated row holds 14 May 2008. With the order dated, undated, a layout that hides the control for good at the first missing date still prints one date, 14 May 2008, and the present assertion passes. With the order undated, dated, the same layout prints no date at all, while the new case expects an array holding that one date, so it fails as it should. Likewise, for the undated student alone the new case expects an empty array, and any initial text in the control gives an array of one and fails.

The undated student alone is simple to arrange, because IDList can hold a single ID. The reversed order is harder. The comment in the present test says that the rows come in the procedure's order, so swapping the IDs in IDList probably changes nothing, and a test that relied on it could silently repeat the existing case. I therefore keep the same selection and exchange the DogumTarihi values of the two rows in the DataSet before the layout runs. The layout takes that DataSet as its DataSource, so it should print the exchanged values. I exchange the stored objects themselves, which avoids any conversion to the column's type.

Both new cases need the same options, the same constructor arguments and the same final checks as the present one. Copying that block twice more would bury the one thing that differs, so I split the existing body. Its first part becomes CertificateReport, which takes the students and hands back the unprinted report together with its rows. Its last part becomes AssertPrinted, which runs the report and compares the certificates and dates with what the caller expects. A parameterised test would fit less well, because the exchange of dates has to happen between those two steps and in one case only.

The split has to respect the configuration handling. The comment before the run says that the layout's constructor has read its captions and that ReportStart reads the school again, which is why UseAppConfig is called just before rpt.Run. That pair stays together inside AssertPrinted, so every case gets it. Each case also builds and prints only one report, so none of them starts a second report after a layout may have switched the configuration.

The existing case must lose nothing. It still checks the IDs and their order, and that the first DogumTarihi is present and the second is missing, all before printing. It then asks AssertPrinted for two certificates and the first row's date, which gives the same count and the same ToShortDateString comparison as today. The new cases state their preconditions too: the lone row must be undated, and after the exchange the first row must be undated. If the seed data or the procedure's order changes, they fail there rather than pass for the wrong reason.

The comparison works on the page items of all pages taken together, so it fixes how many dates appear and what they say, but not which certificate each one stands on. Tying a date to a certificate would need knowledge of how the layout breaks its pages, which I would have to check first. For the faults above, the number and the text of the dates are enough.

Since the cases are now about having or lacking a birth date, I name the two ID constants Dated and Undated, so that each call says what it selects. The comment above them already explains which student has a date. The header comment speaks only of the student printed before, so I extend it to cover the undated student alone and the dated student who follows an undated one.

@@ -2,7 +2,8 @@
  * The KLS report layouts (017): the English student certificate, printed as
  * _GNL/OgrenciBelgesi_rpt prints it for several students at once, on the seeded MariaDB that
  * scripts/db.sh starts, through the ActiveReports stand-in: a student without a birth date in the
- * population register must not get the birth date of the student printed before them.
+ * population register must not get the birth date of the student printed before them, nor any date
+ * when printed alone, and a student printed after them must still get their own.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -22,8 +23,8 @@
     {
         const string DersYiliID = "5a1e0000-0000-4000-8000-000000000d01";
         // 10-A's Burak Öztürk, with a birth date, and 12-A's Mert Aksoy, whose register row has none.
-        const string Burak = "5a1e0000-0000-4000-8000-000000000827";
-        const string Mert = "5a1e0000-0000-4000-8027-000000000821";
+        const string Dated = "5a1e0000-0000-4000-8000-000000000827";
+        const string Undated = "5a1e0000-0000-4000-8027-000000000821";
 
         // As SupplierQuestionAndTransferReportTests: a layout that reads its captions switches Mono's ConfigurationManager
         // to the web configuration, so each case starts, and leaves, with the test's App.config.
@@ -45,8 +46,8 @@
             UseAppConfig();
         }
 
-        [Fact]
-        public void EnglishCertificateOfAStudentWithoutBirthDateShowsNoOtherStudentsDate()
+        // The English certificates of these students, not printed yet, and the rows they print from.
+        static ActiveReport3 CertificateReport(out DataRow[] rows, params string[] students)
         {
             RaporOgrenciBelgesiOptions options = new RaporOgrenciBelgesiOptions();
             options.Dil = OgrenciBelgesiDili.Ingilizce;
@@ -55,26 +56,63 @@
             options.Tarih = string.Empty;
             options.Sayi = string.Empty;
             RaporOgrenciBelgesi report = new RaporOgrenciBelgesi(DersYiliID, options, true);
-            report.IDList = new List<string> { Burak, Mert };
+            report.IDList = new List<string>(students);
 
             ActiveReport3 rpt = report.Report();
             DataSet ds = (DataSet)rpt.DataSource;
+            rows = ds.Tables["OGRENCI"].Rows.Cast<DataRow>().ToArray();
+            return rpt;
+        }
+
+        [Fact]
+        public void EnglishCertificateOfAStudentWithoutBirthDateShowsNoOtherStudentsDate()
+        {
+            DataRow[] rows;
+            ActiveReport3 rpt = CertificateReport(out rows, Dated, Undated);
             // The rows the procedure gives, in its order: a dated one followed by an undated one.
-            DataRow[] rows = ds.Tables["OGRENCI"].Rows.Cast<DataRow>().ToArray();
-            Assert.Equal(new[] { Burak, Mert }, rows.Select(r => r["OgrenciSeviyeID"].ToString()).ToArray());
+            Assert.Equal(new[] { Dated, Undated }, rows.Select(r => r["OgrenciSeviyeID"].ToString()).ToArray());
             Assert.NotEqual(System.DBNull.Value, rows[0]["DogumTarihi"]);
             Assert.Equal(System.DBNull.Value, rows[1]["DogumTarihi"]);
 
+            AssertPrinted(rpt, 2, rows[0]["DogumTarihi"]);
+        }
+
+        [Fact]
+        public void EnglishCertificateOfAStudentWithoutBirthDatePrintedAloneShowsNoDate()
+        {
+            DataRow[] rows;
+            ActiveReport3 rpt = CertificateReport(out rows, Undated);
+            Assert.Equal(System.DBNull.Value, Assert.Single(rows)["DogumTarihi"]);
+
+            AssertPrinted(rpt, 1);
+        }
+
+        [Fact]
+        public void EnglishCertificateAfterAStudentWithoutBirthDateShowsItsOwnDate()
+        {
+            DataRow[] rows;
+            ActiveReport3 rpt = CertificateReport(out rows, Dated, Undated);
+            // The rows exchange their birth dates, so that the undated one is printed first.
+            object birthDate = rows[0]["DogumTarihi"];
+            rows[0]["DogumTarihi"] = rows[1]["DogumTarihi"];
+            rows[1]["DogumTarihi"] = birthDate;
+            Assert.Equal(System.DBNull.Value, rows[0]["DogumTarihi"]);
+
+            AssertPrinted(rpt, 2, birthDate);
+        }
+
+        static void AssertPrinted(ActiveReport3 rpt, int certificates, params object[] birthDates)
+        {
             // The layout's constructor read its captions; its ReportStart reads the school again.
             UseAppConfig();
             rpt.Run();
 
-            // The stand-in puts a control on the page only when it has text: one date, the first
-            // student's; and both students' certificates were printed.
+            // The stand-in puts a control on the page only when it has text: every certificate was
+            // printed, and the only dates are the expected ones.
             PageItem[] items = rpt.Document.Pages.Cast<Page>().SelectMany(p => p.Items).ToArray();
-            Assert.Equal(2, items.Count(i => i.Control == "txtAltYazi"));
+            Assert.Equal(certificates, items.Count(i => i.Control == "txtAltYazi"));
             string[] dates = items.Where(i => i.Control == "txtDogumTarihi1").Select(i => i.Text).ToArray();
-            Assert.Equal(new[] { System.Convert.ToDateTime(rows[0]["DogumTarihi"]).ToShortDateString() }, dates);
+            Assert.Equal(birthDates.Select(d => System.Convert.ToDateTime(d).ToShortDateString()).ToArray(), dates);
         }
     }
 }
